When the two pads of a dual layout have different sensitive area margins, the right pad's cells come out wrong. Their size is taken from the left pad, so they do not fill the right pad's own sensitive area, or they run past it. Cell bounds for the right pad should follow its own area. Callers should also be able to read each pad's cell spacing, and ask for the spacing of any column in the combined grid, with a column outside the grid rejected. The existing layout-wide spacing must keep its current value, and pads with matching areas should keep their present geometry.

The constructor accepts separate margins for each pad and derives a sensitive area for each, but it then works out only one cell pitch. That pitch is the left pad's sensitive width divided by the column count and its sensitive height divided by the row count. The comment above it admits the shortcut: the right pad is assumed to share the pitch even if its margins differ. CalculateCellBounds then hands that one CellSpacing to both pads, while starting the right pad's grid at the right pad's own top-left corner.

So the right half mixes two sources: its origin comes from the right pad and its cell size from the left. When the sensitive areas have the same size this is harmless. When they do not, the right pad's cells stop matching the RightPadSensitiveAreaRect that the same object publishes, and anything that combines the two, such as drawing cells over the sensitive area, probably shows a mismatch.

Take a pad 400 mm wide with ten columns. With 10 mm margins on both sides, the left sensitive area is 380 mm wide and the pitch is 38 mm. Give the right pad 10 mm and 30 mm, and its sensitive area is 360 mm wide. Today its ten cells are still 38 mm each, so they cover 380 mm and overrun the area by 20 mm. With its own pitch each cell is 36 mm and the ten cells cover exactly 360 mm.

The vertical direction has the same fault. With twenty rows, a left area 480 mm high gives 24 mm per row, while a right area 460 mm high needs 23 mm. Under the shared pitch the right pad's last row starts 456 mm from its first edge and ends at 480 mm, 20 mm too far. With a pitch of its own it starts at 437 mm and ends at 460 mm. That is why I treat the spacing as a pair of lengths per pad and do not correct only the width.

I put the division into one small private helper that takes a sensitive rectangle and the row and column counts, and call it once per pad in the constructor. The formula is the one already in use, so the left pad gets the value it gets now. The results go into LeftPadCellSpacing and RightPadCellSpacing, which sit next to the matching area properties and, like them, are fixed at construction.

CellSpacing is harder, because it is an override and can carry only one value. I considered an average of the two pitches, but that would describe neither pad and would shift a number existing code already reads. Keeping it equal to the left pad's pitch changes nothing for those readers. It does need a comment saying so, because the name alone suggests it holds for every cell, and the comment should point to the per-pad values.

Another route would be to reject differing margins in the constructor. That would make the old assumption true, but it would refuse input the signature plainly invites by taking two sets of margins. A flag to switch on separate pitches is no better: the default would go on producing cells that disagree with the right pad's sensitive area, and I can think of no case where someone would want that.

Code that walks the combined grid works in virtual columns, where those below InternalPadColumns belong to the left pad and the rest to the right. Making each consumer repeat that split just to pick a pitch invites mistakes, so I add GetCellSpacing, which takes a virtual column and numbers it the way CalculateCellBounds does. With ten columns per pad, column 9 gives the left pitch and column 10 the right one.

That lookup has to decide what a column outside the grid means. A bare comparison would answer the left pitch for -1 and the right pitch for 99, and both answers would look plausible. I throw ArgumentOutOfRangeException for a negative column or one at or above Columns, with the allowed range in the message. The exception type needs the System namespace, so I import it explicitly and do not rely on project settings.

For existing users, DualPressurePadVersion exposes its Layout as this concrete class, so the new members are reachable there without touching any interface. The constructor signature is unchanged. The one existing result that moves is the right-hand part of CalculateCellBounds when the two sensitive areas differ in size. If stored data or a centre-of-pressure calculation elsewhere was tuned to the old right-hand cells, that still has to be checked.

There is one subtle point for areas of equal size. The two rectangles sit at mirrored positions, so their widths may differ in the last floating-point digit, and the right pitch could then differ from the left by that much. It has no physical meaning, but it argues against comparing the two pitches for exact equality. For the same reason I do not add a property that reports whether they are uniform.

Tests should build one layout with equal margins and check, within a small tolerance, that both pitches agree and the cell bounds match the present ones. A second layout with the 380 mm and 360 mm areas should give 38 mm and 36 mm, leave CellSpacing at the left value, and have the right pad's cells together span RightPadSensitiveAreaRect in both directions. The column lookup needs its boundary pinned: the last left column, the first right column, the last column of the grid, and the exception for -1 and for Columns itself.

@@ -1,3 +1,4 @@
+using System;
 using MelraLin.MotionCatalyst.DomainModel.Types;
 using MelraLin.Collect.Core.PressurePad.Versions;
 using UnitsNet;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Dual Internal Pad Layout describes measurement field:
 /// INTERNAL-PAD-ROWS(X) x INTERNAL-PAD-COLUMNS(Y) x 2
+/// Both pads have the same number of rows and columns, but each has its own cell pitch, which
+/// follows from the size of that pad's sensitive area.
 /// </summary>
 public sealed class DualPressurePadLayout : PressurePadLayout, IDualPressurePadLayout
 {
@@ -52,14 +55,21 @@
         SensitiveAreaRect = SIRectangle.FromPoints(LeftPadSensitiveAreaRect.TopLeft, RightPadSensitiveAreaRect.BottomRight);
 
 
-        // Spacing comes from the left pad only; the right pad is assumed to share the same cell
-        // pitch even if its margins differ.
-        var xSpacing = LeftPadSensitiveAreaRect.Width / internalPadColumns;
-        var ySpacing = LeftPadSensitiveAreaRect.Height / internalPadRows;
-        CellSpacing = new Length2d(xSpacing, ySpacing);
+        // Each pad spreads its cells over its own sensitive area, so pads whose margins differ can
+        // have different cell pitches.
+        LeftPadCellSpacing = CalculateCellSpacing(LeftPadSensitiveAreaRect, internalPadRows, internalPadColumns);
+        RightPadCellSpacing = CalculateCellSpacing(RightPadSensitiveAreaRect, internalPadRows, internalPadColumns);
+
+        // The layout-wide spacing can hold only one value; it is the left pad's.
+        CellSpacing = LeftPadCellSpacing;
 
     }
 
+    /// <summary>
+    /// Cell pitch of the left pad, given as the single spacing of the whole layout.
+    /// Use LeftPadCellSpacing, RightPadCellSpacing or GetCellSpacing where the pads may have
+    /// different margins.
+    /// </summary>
     public override Length2d CellSpacing { get; }
 
     public override int Columns { get; }
@@ -82,6 +92,12 @@
     public SIRectangle LeftPadSensitiveAreaRect { get; }
 
     /// <summary>
+    /// Cell pitch of the Left Pad: its sensitive area divided evenly
+    /// into InternalPadColumns by InternalPadRows cells.
+    /// </summary>
+    public Length2d LeftPadCellSpacing { get; }
+
+    /// <summary>
     /// Area of the Right Pad Sensor Referred to the total coordinate system. 
     /// Used in views.
     /// </summary>
@@ -91,6 +107,12 @@
     /// Area of the Right Pad Senstive Area referred to the total coordiante system.
     /// </summary>
     public SIRectangle RightPadSensitiveAreaRect { get; }
+
+    /// <summary>
+    /// Cell pitch of the Right Pad: its sensitive area divided evenly
+    /// into InternalPadColumns by InternalPadRows cells.
+    /// </summary>
+    public Length2d RightPadCellSpacing { get; }
 
     public override int Rows { get; }
 
@@ -111,12 +133,13 @@
 
     /// <summary>
     /// Columns below InternalPadColumns come from the left pad and the rest from the right pad,
-    /// shifted back by InternalPadColumns to index that pad's own grid.
+    /// shifted back by InternalPadColumns to index that pad's own grid. Cells are sized with the
+    /// pitch of the pad they belong to, so a row can hold cells of two sizes.
     /// </summary>
     public override SIRectangle[,] CalculateCellBounds()
     {
-        var leftPadCellBounds = SinglePressurePadLayout.CalculateCellBounds(InternalPadRows, InternalPadColumns, CellSpacing, LeftPadSensitiveAreaRect.TopLeft);
-        var rightPadCellBounds = SinglePressurePadLayout.CalculateCellBounds(InternalPadRows, InternalPadColumns, CellSpacing, RightPadSensitiveAreaRect.TopLeft);
+        var leftPadCellBounds = SinglePressurePadLayout.CalculateCellBounds(InternalPadRows, InternalPadColumns, LeftPadCellSpacing, LeftPadSensitiveAreaRect.TopLeft);
+        var rightPadCellBounds = SinglePressurePadLayout.CalculateCellBounds(InternalPadRows, InternalPadColumns, RightPadCellSpacing, RightPadSensitiveAreaRect.TopLeft);
         var bounds = new SIRectangle[Rows, Columns];
         for (int row = 0; row < Rows; row++)
         {
@@ -135,5 +158,30 @@
         return bounds;
     }
 
+    /// <summary>
+    /// Cell pitch for a column of the virtual grid, numbered as in CalculateCellBounds: columns
+    /// below InternalPadColumns belong to the left pad and the rest to the right pad.
+    /// </summary>
+    /// <param name="column">Zero-based column of the virtual grid.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The column is negative or not below Columns.
+    /// </exception>
+    public Length2d GetCellSpacing(int column)
+    {
+        if (column < 0 || column >= Columns)
+        {
+            throw new ArgumentOutOfRangeException(nameof(column), column, $"Column must be between 0 and {Columns - 1}.");
+        }
+
+        return column < InternalPadColumns ? LeftPadCellSpacing : RightPadCellSpacing;
+    }
+
+    private static Length2d CalculateCellSpacing(SIRectangle sensitiveArea, int rows, int columns)
+    {
+        var xSpacing = sensitiveArea.Width / columns;
+        var ySpacing = sensitiveArea.Height / rows;
+        return new Length2d(xSpacing, ySpacing);
+    }
+
 
 }
